A token refresh can report success even when it failed. If the refresh reply lacks an access token, the empty value is saved and the session still counts as confirmed. With no refresh token stored, a refresh request is sent anyway. Both cases should fail cleanly and leave the stored tokens as they are.

When `IsRefreshNeeded` is true, `_EnsureAuthenticated` calls `TryRefreshAsync`. That method always posts a `RefreshInputModel` built from `_settingsService.AuthRefreshToken`, even when that value is null or empty. It then passes whatever `access_token`, `refresh_token` and `expires` come back straight to `UpdateAuthDetails` and returns true. The first case costs a request that cannot succeed. Its only outcome is a server error rethrown as an exception. The second case is worse. If the reply carries no access token, `AuthAccessToken` is overwritten with that empty value and `TryRefreshAsync` still returns true, so `EnsureAuthenticated` resolves true. Callers such as `UpdateUser` and `GetAsync` then send a request with an empty bearer token, and `IsAuthenticated` is false straight afterwards. If the body is empty, `ReceiveJson` probably yields null and the property access throws a NullReferenceException instead of failing as a refresh.

`_EnsureAuthenticated` already has a branch for `TryRefreshAsync` returning false. That branch sends "UnAuthorised" and resolves false. So returning false in these two cases is the natural fix, and it needs no new exception or message. I could throw instead, but the catch block would only reach the same result in a roundabout way. Returning false keeps the path explicit and skips the network call. When the reply is unusable, I return before `UpdateAuthDetails`, so the previously stored tokens stay in place for the next attempt.

The doc comment on `TryRefreshAsync` currently says it returns true on success and otherwise throws. It needs to mention the false cases. The comment above the call in `_EnsureAuthenticated` also describes only the throwing path and needs the same fix. HTTP failures still become an Exception carrying the response body, so nothing changes there.

Here are two examples. First, a stored token is past expiry and `AuthRefreshToken` is null. Today a POST with a null refresh token goes out, and the probable error response leads to "UnAuthorised" and false. Afterwards there is no request, and the result is still "UnAuthorised" and false. Second, the refresh replies with `access_token` null. Today the stored access token becomes null and `EnsureAuthenticated` resolves true. Afterwards the stored tokens are unchanged and it resolves false with "UnAuthorised". A test should pin down both cases, and also that the stored tokens are unchanged when the reply is unusable.

@@ -136,9 +136,9 @@
             {
                 if (IsRefreshNeeded)
                 {
-                    // TryRefreshAsync reports an HTTP failure by throwing, so a failed refresh
-                    // normally ends up in the catch block below, which sends the same message and
-                    // result.
+                    // TryRefreshAsync reports an HTTP failure by throwing, which ends up in the
+                    // catch block below with the same message and result; it returns false when
+                    // no refresh token is stored or the reply carries no access token.
                     if (!await TryRefreshAsync())
                     {
                         MessagingCenter.Send(this, "UnAuthorised", new UserStatusEvent { Unauthorized = true });
@@ -173,17 +173,30 @@
 
         /// <summary>
         /// Exchanges the stored refresh token for new tokens and saves them; returns true on
-        /// success and otherwise throws, turning a Flurl HTTP error into an Exception carrying the
-        /// response body.
+        /// success and false, leaving the stored tokens untouched, when no refresh token is stored
+        /// or the reply carries no access token. Otherwise throws, turning a Flurl HTTP error into
+        /// an Exception carrying the response body.
         /// </summary>
         public async Task<bool> TryRefreshAsync()
         {
+            // Without a refresh token the server cannot issue new tokens, so skip the request.
+            if (string.IsNullOrEmpty(_settingsService.AuthRefreshToken))
+            {
+                return false;
+            }
+
             try
             {
                 var url = baseUrl.AppendPathSegment($"{Prefix}/refresh");
                 var loginPhone = await url.WithHeader("identifier", appIdentifier)
                     .PostJsonAsync(new RefreshInputModel { RefreshToken = _settingsService.AuthRefreshToken, ClientId = appClient })
                     .ReceiveJson<LoginModel>();
+
+                // A reply without an access token would store an empty session yet report success.
+                if (loginPhone == null || string.IsNullOrEmpty(loginPhone.access_token))
+                {
+                    return false;
+                }
 
                 // Access token, refresh token and expiry are overwritten together, so
                 // IsRefreshNeeded is computed from the new expiry.
